An interval can be parsed, printed and read unit by unit, but it cannot say how long it is, so every caller has to do the week, day and hour arithmetic itself. We want the total length in seconds, and conversion to and from the standard TimeSpan, with negative spans and spans under one second refused.

The length must also be trustworthy. Today a number too big to read silently counts as zero, and some very large intervals are refused as empty. Unreadable numbers should raise an ArgumentException, and non-empty intervals should always be accepted.

Interval holds five separate unsigned counts and exposes each through its own property, but nothing in it relates one unit to another. Someone holding the parsed form of "1d4h" who wants to wait that long, or add it to a date, has to know the number of seconds in each unit and multiply it out. That knowledge belongs to the type that defines the units, and repeating it in callers invites mistakes.

The only place where the five counts meet is the sum in the constructor, repeated at the end of fromString. That sum adds weeks to days to seconds as if they were the same thing. It serves only as a test for all zeros, and it is not quite correct even for that, because it is computed in uint. In the default unchecked arithmetic it wraps, so a set of non-zero counts can add up to zero.

A concrete case is "4294967295s1m". Seconds is the largest uint and minutes is 1, so the present sum is 4294967296, which wraps to 0, and the string is refused with "Empty interval". It plainly is not empty. With a proper length the same input comes to 4294967295 plus 60, that is 4294967355 seconds, and it is accepted. The same counts passed straight to the constructor behave the same way before and after.

The second weakness is in readUint. It calls UInt32.TryParse and ignores the result, and TryParse sets value to 0 when it fails. The digit count is still returned as if all had gone well, so the caller has no sign that the number was lost. Take "1w99999999999d": the days become 0 and the result is an interval of exactly one week. Once the type offers a total length, that would be a confident wrong answer, so I want this fixed together with the new feature.

For the length itself I use one private helper, countSeconds, which multiplies each count by its factor and adds the results. The factors are long constants, so each multiplication happens in long. The worst case is the largest uint in all five units, roughly three thousand trillion seconds, which is far inside the range of long. No check for overflow is needed there, and the result is zero exactly when all five counts are zero.

That last property lets the constructor use the length for its emptiness test in place of the wrapping sum. It stores the value in totalSeconds and throws the same ArgumentException with the same "Empty interval" text when it is zero. The alternative is to keep the sum and cast it to a wider type, but then there would be two additions over the same five values, one meaningful and one not. One calculation that answers both questions is easier to trust.

With that in place, the check at the end of fromString is redundant. It throws the same exception type and the same text that the constructor throws on the very next statement. If I kept it I would have to repair the wrap there too, so I let the constructor decide and leave a comment saying so. A string such as "0d" still ends in "Empty interval", just raised one call deeper.

The length is exposed as TotalSeconds, a long, beside the existing unit properties. A long is easier to combine with other .NET arithmetic than a ulong, and the range is ample. For "1d4h" it gives 86400 plus 14400, that is 100800. The five unit properties and the printed form keep their meaning: an interval written as 90 minutes still reports 90 minutes and is not rearranged into an hour and a half.

ToTimeSpan multiplies the seconds by TimeSpan.TicksPerSecond. Here the range does matter, because TimeSpan counts ticks in a long and ends at about 1.5 million weeks, while the weeks count alone can go past four billion. I put the multiplication in a checked expression so that an interval beyond that range raises an OverflowException instead of wrapping into a nonsensical, possibly negative span. Capping at TimeSpan.MaxValue would hide the problem. Refusing such intervals at construction would reject values that are accepted today, only because one conversion cannot hold them.

fromTimeSpan goes the other way and is named to match fromString. It splits the days into weeks and remaining days and takes hours, minutes and seconds from the span's own components, so 36 hours becomes one day and twelve hours. The largest TimeSpan has about ten million days, so every component fits in a uint. A negative span needs an explicit refusal, since casting a negative component to uint would give a huge count. Fractions of a second have no unit here and are dropped, which means a span of half a second arrives at the constructor as all zeros and is refused as empty.

For the unreadable number I throw inside readUint rather than handing back another flag. It knows the start position and is the only place that sees the parse result. A digit count of zero has to stay a normal return, because the method's own comment promises that meaning, so I throw only when there were digits and they could not be parsed. The message speaks of an invalid number rather than a large one, because Char.IsDigit also accepts digits of other scripts, which TryParse does not read.

Some callers will notice this. "1w99999999999d" stops yielding one week and throws an ArgumentException pointing near char 2. "99999999999d" already fails, but with the misleading "Empty interval", and now the message names the number. A string that is wrong in two ways, with an oversized number and nothing valid after it, reports the number first. All of these are ArgumentException, so code that catches bad input by type probably keeps working. Something that has relied on an oversized number being ignored would see a failure, which is what we want.

Tests should pin the length of each unit on its own, the 100800 seconds of "1d4h", and the wrapping case "4294967295s1m" both through the string and through the constructor. For numbers, "4294967295s" has to be accepted and "4294967296s" refused, since those sit on either side of the uint limit. "0d" must keep its "Empty interval" text.

For the conversions, a span of whole seconds should survive a trip through fromTimeSpan and ToTimeSpan unchanged, including one longer than a week so that the split of days is exercised. 1525028 weeks should convert and 1525029 should raise OverflowException. A negative span, a zero span and a half-second span should each raise ArgumentException. It is also worth checking that printing an interval made by fromTimeSpan and parsing it again gives the same TotalSeconds, because that ties the three forms together.

@@ -5,6 +5,10 @@
     /// <summary>
     ///  Provides an interface for working with a certain time interval. The interval is given as weeks, days, hours, minutes, and seconds needed to represent the interval (e.g. 1d4h represents 1 day and four hours)
     /// </summary>
+    /// <remarks>
+    ///  The units are kept as they were given: 90 minutes stay 90 minutes. Use TotalSeconds or ToTimeSpan
+    ///  to get the length of the whole interval.
+    /// </remarks>
     public class Interval
     {
         #region Constructor
@@ -15,9 +19,10 @@
             this.hours = hours;
             this.minutes = minutes;
             this.seconds = seconds;
-            // All-zero intervals are rejected after the fields are already assigned.
-            var sum = weeks + days + hours + minutes + seconds;
-            if (sum == 0){
+            // All-zero intervals are rejected after the fields are already assigned. The length
+            // is 0 only if every unit is 0.
+            totalSeconds = countSeconds(weeks, days, hours, minutes, seconds);
+            if (totalSeconds == 0){
                 throw new ArgumentException("Empty interval");
             }
         }
@@ -49,6 +54,11 @@
         /// Amount of seconds of the time interval
         /// </summary>
         public uint Seconds { get { return seconds; } }
+
+        /// <summary>
+        /// Length of the whole time interval in seconds. Example: "1d4h" gives 100800
+        /// </summary>
+        public long TotalSeconds { get { return totalSeconds; } }
         #endregion
 
         /// <summary>
@@ -64,10 +74,26 @@
         }
 
         /// <summary>
+        /// Converts the time interval to a TimeSpan of the same length
+        /// </summary>
+        /// <returns>TimeSpan which lasts as long as the time interval</returns>
+        /// <exception cref="OverflowException">The interval is longer than TimeSpan.MaxValue</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            // TimeSpan counts ticks in a long and ends at about 1.5 million weeks. An Interval
+            // can be longer than that, so the multiplication must not wrap silently.
+            return new TimeSpan(checked(totalSeconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Factory method for Interval class
         /// </summary>
         /// <param name="s">string containing the time interval</param>
         /// <returns>corresponding instance of the class</returns>
+        /// <exception cref="ArgumentException">
+        /// The string is empty or malformed, contains a number that does not fit into a uint, or
+        /// describes an interval of zero length
+        /// </exception>
         static public Interval fromString(string s)
         {
             // Units missing from the string stay 0.
@@ -83,7 +109,8 @@
             // and hours 4.
             while ( i < s.Length )
             {
-                // Find the numeric value in the substring
+                // Find the numeric value in the substring. Digits that do not fit into a uint
+                // are rejected there, so they never turn into a silent 0.
                 uint digitsNumber = readUint(s, i, out value);
 
                 // A unit letter with no number before it, or any other non-digit, is rejected
@@ -121,18 +148,34 @@
                 i += digitsNumber + 1;
             }
             
-            var sum = weeks + days + hours + minutes + seconds;
-
-            // Rejects strings such as "0d" whose units are all zero.
-            if ( sum == 0 )
-                throw new ArgumentException("Empty interval");
-
+            // The constructor rejects strings such as "0d" whose units are all zero.
             return new Interval(weeks, days, hours, minutes, seconds);
         }
 
         /// <summary>
+        /// Creates the time interval that lasts as long as the given TimeSpan. Fractions of a
+        /// second are dropped. Example: 36 hours gives 1 day and 12 hours
+        /// </summary>
+        /// <param name="span">length of the time interval, at least one second</param>
+        /// <returns>corresponding instance of the class</returns>
+        /// <exception cref="ArgumentException">The span is negative or shorter than one second</exception>
+        static public Interval fromTimeSpan(TimeSpan span)
+        {
+            // The units are unsigned, so a negative length cannot be represented.
+            if ( span < TimeSpan.Zero )
+                throw new ArgumentException("Negative interval");
+
+            // TimeSpan has no weeks, they are taken out of its days.
+            return new Interval((uint)(span.Days / DaysPerWeek)
+                        , (uint)(span.Days % DaysPerWeek)
+                        , (uint)span.Hours
+                        , (uint)span.Minutes
+                        , (uint)span.Seconds);
+        }
+
+        /// <summary>
         /// Returns how many digit characters were read starting at startIndex. A return of 0 means
-        /// no number was there.
+        /// no number was there. Digits that cannot be read as a uint cause an ArgumentException.
         /// </summary>
         private static uint readUint(string s, uint startIndex, out uint value)
         {
@@ -146,8 +189,27 @@
                 }
             }
             var charCount = i - startIndex;
-            UInt32.TryParse(s.Substring((int)startIndex, (int)charCount), out value);
+            bool parsed = UInt32.TryParse(s.Substring((int)startIndex, (int)charCount), out value);
+
+            // TryParse leaves 0 in value when the number is too large, or when it is written in
+            // digits of another script, which Char.IsDigit accepts. That 0 must not be used.
+            if ( charCount > 0 && !parsed )
+                throw new ArgumentException("Invalid interval format. Invalid number near char: " + startIndex);
+
             return charCount;
+        }
+
+        /// <summary>
+        /// Returns the length in seconds of an interval with the given units
+        /// </summary>
+        private static long countSeconds(uint weeks, uint days, uint hours, uint minutes, uint seconds)
+        {
+            // The factors are long, so even the largest uint in every unit does not overflow.
+            return weeks * SecondsPerWeek
+                        + days * SecondsPerDay
+                        + hours * SecondsPerHour
+                        + minutes * SecondsPerMinute
+                        + seconds;
         }
 
         #region Attributes
@@ -156,6 +218,13 @@
         uint hours;
         uint minutes;
         uint seconds;
+        long totalSeconds;
+
+        const int DaysPerWeek = 7;
+        const long SecondsPerMinute = 60;
+        const long SecondsPerHour = 60 * SecondsPerMinute;
+        const long SecondsPerDay = 24 * SecondsPerHour;
+        const long SecondsPerWeek = DaysPerWeek * SecondsPerDay;
         #endregion
     }
 }
